The diamond label and its background can disagree. The number is the total bet multiplied by EconomyManager.betToXpRatio, but the background width is worked out from the total bet with a separate fixed factor of 0.25. Whenever the ratio is anything else, the background can be too narrow or too wide for the digits on it. The background should always fit the number actually shown, using the same widths per digit count as today. The label text, and when it refreshes, should stay as they are. Where the ratio is 0.25, nothing should look different.

The label and its background are refreshed together in FixedUpdate, but they do not work from the same number. The label gets Mathf.Ceil(BetHandler.totalBet * EconomyManager.betToXpRatio), while ChangeDiamondBgSize takes no argument and computes its own val as Mathf.Ceil(BetHandler.totalBet * 0.25f). The comment in that method openly says that the width uses its own factor. The two agree only if betToXpRatio happens to be 0.25, and nothing in these lines makes that so. I have not checked what the ratio is set to, so I treat this as a dependency that can break rather than as something known to look wrong on screen today.

A concrete case shows the effect. Suppose the ratio is 0.5 and the total bet is 300. The label reads 150, three digits. The present sizing code computes 300 times 0.25, which is 75, lands in the branch under 100 and sets an x scale of 0.35, the width meant for two digits. Once the sizing takes the shown number, 150 passes 10 and 100 but not 1000, so the x scale becomes 0.5. With a ratio of 0.25 and a bet of 50, both computations give 12.5, rounded up to 13, and the x scale is 0.35 before and after.

The smallest repair is to replace 0.25f in ChangeDiamondBgSize with betToXpRatio. That makes the numbers agree, but it leaves the same formula written twice, and the next person to alter the rounding or the ratio in one place can bring the mismatch back. I prefer to compute the value once in FixedUpdate, put it in a local, write it to the label and hand it to ChangeDiamondBgSize as a parameter. Then the sizing method knows nothing about bets or ratios, only about the number it has to fit.

Another candidate is to size from the length of label.Text, since the text is what the player sees. I reject it because the value is a float and its plain ToString switches to exponent notation from ten million up. Twelve million comes out as 1.2E+07, seven characters, which would choose 0.9, where a value of that size belongs in the widest step at 1.0. Comparing the number itself against powers of ten keeps the present bands intact. How such large values read is a separate question about the label text, and I leave the text as it is.

The branch chain also deserves to go while the method changes its input. It is eight copies of the same two statements, differing only in the limit and the scale. The limits are 10, 100, 1000 and so on up to 10000000, each ten times the last, and the scales are 0.25, 0.35, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0. That is a list indexed by digit count. I put the eight scales in a private static readonly array and walk along it, multiplying the limit by ten at each step. The widths are then readable at a glance and the assignment to localScale exists once.

The loop has to reproduce the bounds exactly. Today each test is strictly less than, so 9 gets 0.25 and 10 gets 0.35. The loop advances while the value is greater than or equal to the limit, which is the same split: 10 moves one step, 99 stays there, and 100 moves to 0.5. The first limit is 10f, and every power of ten up to ten million is exactly representable as a float, so repeated multiplication introduces no error at the boundaries.

The ends of the range need care too. A total bet of zero gives a value of zero, which never reaches the first limit and keeps 0.25, as the first branch does now. At the other end, the step stops at the last index, so ten million and everything above it gets 1.0, just like the final else. Taking the stop from the array's Length rather than writing a 7 means a further width can be appended later without touching the loop.

Little else has to move. ChangeDiamondBgSize is private by default, so giving it a parameter affects no other class. ControllerAbstract calls StarSymbolValueChanger.TriggerUpdateDiamondSymbolEvent(), and that method keeps its signature and its job. The order in FixedUpdate stays text first, then background, then the flag set to true, so the refresh happens exactly as often as before. The y and z scales remain 1. The comment about the separate 0.25 factor would become false, so it goes, and the header should say that the number and the width share one value.

I keep the array private and static instead of exposing it in the inspector. Public tuning per object would be a new capability that nobody needs in order to solve this, and it would allow an empty array, which the loop would then have to guard against. As a fixed table it always has eight entries, and indexing it with the bounded step is safe.

A test should pin down the pairing of number and width more than the individual formula. With a ratio other than 0.25, such as 0.5, a bet of 300 should show 150 at an x scale of 0.5. With 0.25, a bet of 50 should still show 13 at 0.35. Beyond that, it is worth checking values on either side of a limit, 9 and 10 or 99 and 100, along with zero and ten million for the two ends. If BetHandler and EconomyManager are awkward to set up in a test, the bands can at least be checked by hand in a scene, by changing the bet and triggering the update event.

@@ -1,6 +1,7 @@
 /*
  * Keeps a text mesh showing the diamond value of the total bet and scales its background to the
- * size of the number. A static event lets any code mark every subscribed instance stale, and each
+ * number of digits in it. The text and the width come from one computed value, so they always
+ * agree. A static event lets any code mark every subscribed instance stale, and each
  * instance then refreshes once in its next FixedUpdate.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     /// Starts false, so the first FixedUpdate after Start fills the label.
     /// </summary>
     private bool isDiamondValueUpdated;
+    /// <summary>
+    /// Background x scales by digit count: one digit first, eight digits or more last.
+    /// </summary>
+    private static readonly float[] diamondBgWidths =
+    {
+        0.25f, 0.35f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f
+    };
     //event
     public static event System.Action UpdateDiamondSymbol;
     public static void TriggerUpdateDiamondSymbolEvent()
@@ -39,58 +47,25 @@
         if (!isDiamondValueUpdated)
         {
 
-            label.Text = Mathf.Ceil(BetHandler.totalBet * EconomyManager.betToXpRatio).ToString();
+            float diamondValue = Mathf.Ceil(BetHandler.totalBet * EconomyManager.betToXpRatio);
+            label.Text = diamondValue.ToString();
 
-            ChangeDiamondBgSize();
+            ChangeDiamondBgSize(diamondValue);
             isDiamondValueUpdated = true;
         }
     }
 
-    void ChangeDiamondBgSize()
+    void ChangeDiamondBgSize(float diamondValue)
     {
-        // The width uses its own factor of 0.25, not betToXpRatio: a total bet of 50 gives 12.5,
-        // rounded up to 13, which is under 100 and sets an x scale of 0.35.
-        float val = Mathf.Ceil(BetHandler.totalBet * 0.25f);
-        float scale = 0;
-        if (val < 10)
+        // Each further digit moves one step along the table: 13 has two digits and sets an x scale
+        // of 0.35. The last width also serves every longer number.
+        int step = 0;
+        float limit = 10f;
+        while (step < diamondBgWidths.Length - 1 && diamondValue >= limit)
         {
-            scale = 0.25f;
-            diamondLabel.localScale = new Vector3(scale, 1f, 1f);
+            step++;
+            limit *= 10f;
         }
-        else if (val < 100)
-        {
-            scale = 0.35f;
-            diamondLabel.localScale = new Vector3(scale, 1f, 1f);
-        }
-        else if (val < 1000)
-        {
-            scale = 0.5f;
-            diamondLabel.localScale = new Vector3(scale, 1f, 1f);
-        }
-        else if (val < 10000)
-        {
-            scale = 0.6f;
-            diamondLabel.localScale = new Vector3(scale, 1f, 1f);
-        }
-        else if (val < 100000)
-        {
-            scale = 0.7f;
-            diamondLabel.localScale = new Vector3(scale, 1f, 1f);
-        }
-        else if (val < 1000000)
-        {
-            scale = 0.8f;
-            diamondLabel.localScale = new Vector3(scale, 1f, 1f);
-        }
-        else if (val < 10000000)
-        {
-            scale = 0.9f;
-            diamondLabel.localScale = new Vector3(scale, 1f, 1f);
-        }
-        else
-        {
-            scale = 1.0f;
-            diamondLabel.localScale = new Vector3(scale, 1f, 1f);
-        }
+        diamondLabel.localScale = new Vector3(diamondBgWidths[step], 1f, 1f);
     }
 }
